A projector only hands its lightmap to the materials that happen to be listed at the moment the data arrives. A material listed later never gets the texture, and if the list was empty then, updates cannot work at all. Switching the component off and on again while its object stays on screen leaves the projection frozen and deaf to any later lightmap. We want materials listed later to pick up the current lightmap, and a re-enabled projector to carry on with the latest one, even one sent while it was off. While off, it should write nothing to its materials.

What strikes me first is that this component has no memory of its own for the lightmap. OnShaderDataReceived loops over arMaterials, writes the texture, world position and world size into each one, and then reads position and size back out of the material to fill lightmapPosition and lightmapSize. The texture is not kept anywhere in the component. Once the handler returns, nothing here can supply a material that was not in the list at that moment.

The second half of the problem is the lifecycle. Awake subscribes to the static event and OnDisable unsubscribes. Awake runs once in a component's life, while OnDisable runs every time it is switched off, so the two are not a pair. After one off and on cycle the handler is gone for good. OnDisable also cancels the repeating UpdateShader, and if the renderer stayed visible the whole time there is no new OnBecameVisible to start it again, as the comment in the handler already points out for the first start.

The empty list deserves a closer look, because it fails harder than a missing texture. thisTransform, lightmapPosition and lightmapSize are all assigned inside the foreach, yet didGetInitialized is set after it regardless. With no materials at the time of the event, updates are therefore allowed to start with a null thisTransform and a zero lightmapSize. As soon as someone lists a material, the offset calculation in UpdateShader dereferences that null transform.

This is not a far-fetched use. CAR_SPECS adds the component to the car body first, then puts four materials into arMaterials one after another, and only then sets listenForGameObjectNamed. So the list is plainly something that is filled from outside after Awake, and nothing in the component says when it must be complete. It also means I cannot take a snapshot of the list or the name in Awake; both have to be read when they are needed.

Both gaps have the same root, so I want one remedy: the component keeps the last matching lightmap itself, and the materials become receivers of it. I store the texture as a Texture and the position and size as Vector4, which is the type SetVector takes, so the same values go into the materials as now. lightmapPosition and lightmapSize then come straight from the data, still taking x and z. For a material whose shader has those properties the numbers should be identical; the difference is that they no longer depend on there being a last material to read from.

For late materials, the simplest idea is to write the texture and both vectors on every tick of UpdateShader. I prefer not to: it repeats three writes per material at the update rate for values that change only when an event arrives. Instead I keep a list of the materials that already carry the current lightmap, and UpdateShader supplies any that are not on it before computing their offset. The public arMaterials stays an ordinary list that callers add to directly, so no caller has to learn a registration method.

The record of supplied materials needs a clear rule for when it is void. It is emptied whenever a new lightmap is applied, so a second event from the matching sender reaches every listed material again, as it does today. If a material is taken out of arMaterials, misses a new lightmap and is then put back, it is no longer on the record and gets the new data on the next update. A removed material stays referenced until the next apply, which is a small cost for a list of a few entries.

For the lifecycle, the obvious repair is to move the subscription into OnEnable so that it matches OnDisable. That would restore later events, but anything sent during the off period would still be lost, and as the event concerns initialization it may well be sent only once. So I keep subscribing in Awake and unsubscribe in OnDestroy. Those two do form a pair, including for a component that starts out disabled, where Awake runs but OnDisable has no reason to. The static event still lets go of the component when it is destroyed.

Staying subscribed while off means the handler must behave differently then. It stores the data and marks the component as initialized, but touches no material unless the component is enabled and its object is active. OnEnable then applies whatever is held. It supplies all materials again and not just the unsupplied ones, because a material can be shared and something else may have written to it in the meantime. This does change one corner: a component that has never been enabled currently writes to its materials when the event comes, and from now on it waits.

OnBecameVisible needs the same condition. Unity delivers such callbacks to disabled scripts as well, so at present a switched-off projector whose object leaves the view and comes back can start its repeating invoke again. Checking the switched-on state next to didGetInitialized closes that. I combine enabled with gameObject.activeInHierarchy, since either one alone misses a case: the first ignores an inactive object, the second ignores a disabled component.

Starting twice is not a concern. Applying the lightmap ends with the existing check for an already visible renderer, which goes through OnBecameVisible, and the IsInvoking test there still refuses a second repeating invoke. If an object is switched on while not yet rendered, the visibility callback starts the updates later. I leave the random start delay alone, so a re-enabled projector may show its old offset for up to a second before it catches up, the same wait as on a first start.

The example in the UpdateShader comment gives me numbers. Take a lightmap at x 0 with size 100, an object at x 50 with scale 1 and projection size 2, and an empty list when the event arrives, with a material listed afterwards. Today thisTransform is null at the first tick and the calculation throws; even with the transform set it would divide 51 by a size of 0. With the data kept in the component, the same material receives the texture, position and size and then the expected offset of 0.51.

Now take the same setup with one material listed in time, and switch the component off and on with the renderer visible throughout, while the object moves to x 60. Today no update ever runs again and the offset stays at 0.51. With OnEnable applying the held data, updates resume and the offset becomes -(0 - 60 - 1) / 100, which is 0.61. If a lightmap of size 200 is sent during the off period, it is ignored today; held and applied, it gives 61 / 200, or 0.305.

A test should pin down exactly these moments: a material listed after the event carries the texture after one update, an event sent while the component is off leaves the materials untouched until it is enabled, and an event after an off and on cycle is still received. It should also check that a destroyed component no longer reacts to the event, since the unsubscription now rests on OnDestroy alone. The comments that describe OnDisable as the place where the handler is removed become false and have to be put right as well.

@@ -1,11 +1,13 @@
 /*
  * Subscribes to ShaderLightMapData's initialization event. When the sender's name matches
- * listenForGameObjectNamed, it pushes the lightmap texture, world position and world size into
- * every listed material. After that, while the renderer is visible, UpdateShader runs on a
- * repeating invoke and recomputes the light texture's offset and scale and a rotation matrix.
- * These come from this object's position, lossy scale and yaw, so the shared lightmap is projected
- * under the object. Data must arrive before updates can start; visibility callbacks start and stop
- * them, and OnDisable unsubscribes and cancels them.
+ * listenForGameObjectNamed, it keeps the lightmap texture, world position and world size and
+ * pushes them into every listed material. After that, while the renderer is visible, UpdateShader
+ * runs on a repeating invoke and recomputes the light texture's offset and scale and a rotation
+ * matrix. These come from this object's position, lossy scale and yaw, so the shared lightmap is
+ * projected under the object. A material listed later gets the kept lightmap on the next update.
+ * Data must arrive before updates can start; visibility callbacks start and stop them. OnDisable
+ * cancels them and OnEnable resumes them with the latest data, including data that arrived in the
+ * meantime. The event stays subscribed from Awake to OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +50,25 @@
 	private Vector2 lightmapSize;
 	private Transform thisTransform;
 	private Matrix4x4 matrix;
+	/// <summary>
+	/// The last lightmap received from the matching sender. It is kept here so that materials can
+	/// still be supplied after the event is over.
+	/// </summary>
+	private Texture receivedTexture;
+	private Vector4 receivedWorldPos;
+	private Vector4 receivedWorldSize;
+	/// <summary>
+	/// Materials that already carry the received lightmap; emptied whenever it is applied anew.
+	/// </summary>
+	private List<Material> arSuppliedMaterials		= new List<Material>();
 	
 	//**************************************************************************
 	//**************************************************************************
     //**************************************************************************
 	private void Awake(){
-		// The handler is removed again in OnDisable.
+		thisTransform = transform;
+		// The handler is removed again in OnDestroy and not in OnDisable, so data that arrives
+		// while this component is switched off is not missed.
 		ShaderLightMapData.OnLightMapShaderInitialized += OnShaderDataReceived;
 	}
 	
@@ -63,19 +78,43 @@
 	private void OnShaderDataReceived(GameObject sender, ShaderLMDataStructure data){
 		// Events from other senders are ignored, so several projectors can share the static event.
 		if(sender.name != listenForGameObjectNamed){return;}
+		receivedTexture							= data.lightmapTexture;
+		receivedWorldPos						= data.lmWorldPos;
+		receivedWorldSize						= data.lmWorldSize;
+		// Y is dropped because the projection works in the XZ plane.
+		lightmapPosition						= new Vector2(receivedWorldPos.x, receivedWorldPos.z);
+		lightmapSize							= new Vector2(receivedWorldSize.x, receivedWorldSize.z);
+		didGetInitialized						= true;
+		// While switched off the data is only kept; OnEnable applies it later.
+		if(IsSwitchedOn()){ ApplyLightmap(); }
+	}
+	
+	//**************************************************************************
+	//**************************************************************************
+    //**************************************************************************
+	private bool IsSwitchedOn(){ return enabled && gameObject.activeInHierarchy; }
+	
+	//**************************************************************************
+	//**************************************************************************
+    //**************************************************************************
+	private void SupplyLightmap(Material material){
+		// The lightmap only changes with a new event, so each material needs it once.
+		if(arSuppliedMaterials.Contains(material)){return;}
+		material.SetTexture(LIGHT_TEX, 			receivedTexture);
+		material.SetVector(WORLD_POS,			receivedWorldPos);
+		material.SetVector(WORLD_SIZE, 			receivedWorldSize);
+		arSuppliedMaterials.Add(material);
+	}
+	
+	//**************************************************************************
+	//**************************************************************************
+    //**************************************************************************
+	private void ApplyLightmap(){
+		// Forgetting the supplied materials makes every listed one receive the current data.
+		arSuppliedMaterials.Clear();
 		foreach(Material material in arMaterials){
-			// UpdateShader reads this cache, and it is set before any update because updates need
-			// didGetInitialized.
-			thisTransform						= transform;
-			material.SetTexture(LIGHT_TEX, 		data.lightmapTexture);
-			material.SetVector(WORLD_POS,		data.lmWorldPos);
-			material.SetVector(WORLD_SIZE, 		data.lmWorldSize);
-			// Values are read back from the material, so the last material decides; Y is dropped
-			// because the projection works in the XZ plane.
-			lightmapPosition					= new Vector2(material.GetVector(WORLD_POS).x, material.GetVector(WORLD_POS).z);
-			lightmapSize						= new Vector2(material.GetVector(WORLD_SIZE).x, material.GetVector(WORLD_SIZE).z);
+			SupplyLightmap(material);
 		}
-		didGetInitialized						= true;
 		Renderer tRenderer						= GetComponent<Renderer>();
 		// A renderer that is already visible gets no new OnBecameVisible, so updates are started
 		// here.
@@ -87,6 +126,8 @@
     //**************************************************************************
 	private void UpdateShader(){
 		foreach(Material material in arMaterials){ 
+			// A material listed after the data arrived does not carry the lightmap yet.
+			SupplyLightmap(material);
 			// Example: lightmap at x 0 with size 100, object at x 50 with scale 1 and projection
 			// size 2 gives -(0 - 50 - 1) / 100 = 0.51.
 			material.SetTextureOffset(LIGHT_TEX, 
@@ -146,8 +187,9 @@
 	//**************************************************************************
     //**************************************************************************
 	private void OnBecameVisible(){
-		// Updating starts only while visible and after the data has been received.
-		if(!didGetInitialized){return;}
+		// Updating starts only while visible and switched on, and after the data has been received.
+		// The state is checked because visibility callbacks also reach disabled components.
+		if(!didGetInitialized || !IsSwitchedOn()){return;}
 		// Prevents a second repeating invoke when both the data handler and the visibility
 		// callback try to start updates.
 		if(IsInvoking("UpdateShader")){return;}
@@ -160,9 +202,25 @@
 	//**************************************************************************
 	//**************************************************************************
     //**************************************************************************
-	private void OnDisable(){
+	private void OnEnable(){
+		// All materials are supplied again: new data may have arrived while switched off, and
+		// shared materials may have been written to by others.
+		if(didGetInitialized){ ApplyLightmap(); }
+	}
+	
+	//**************************************************************************
+	//**************************************************************************
+    //**************************************************************************
+	private void OnDestroy(){
 		// Unsubscribing stops the static event from keeping a reference to this component.
 		ShaderLightMapData.OnLightMapShaderInitialized -= OnShaderDataReceived;
+	}
+	
+	//**************************************************************************
+	//**************************************************************************
+    //**************************************************************************
+	private void OnDisable(){
+		// Only the updates stop here; the subscription stays until OnDestroy.
 		CancelInvoke("UpdateShader");
 	}
 }
